The task manager page loads its list again only through the filter dialog, so tasks and messages that arrive while it is open stay unseen. Give the bar a Refresh button next to Filter, and let F5 do the same, reloading under the current filter.

The bar offers Filter, Details, Complete, Cancel Task, Undo and Print List. By the class comment, the only one of these that loads the list again is Filter, when its dialog raises FilterChanged. Someone who leaves the page open and wants to know whether new work has come in has to open a dialog whose settings they do not want to change. For a shared task list that is an awkward way to ask for current data.

LoadTasks already does the whole job and takes no arguments, so both new entry points can simply call it. The filter field is left alone, and a refresh therefore asks the same question as the last load. I prefer this to a timer: a list that reloads by itself could move rows under a user who is about to press Complete or Cancel Task. The button goes directly after Filter because the two are related; the later buttons keep their order and each move one place along.

For the key I override ProcessCmdKey on the page and do not handle KeyDown, since the focus normally sits in a child control and a command key travels up through the parents. Today F5 gets no treatment from this class. With the override, Keys.F5 loads the list and returns true, while Keys.Control | Keys.F5 or Keys.F4 does not equal Keys.F5 and goes to the base method as before. I write the message type with its full namespace so it cannot be confused with another type called Message.

The class comment lists what the bar starts, so it has to mention Refresh. A test should initialize the page, click btnRefresh and see a task added on the server since the first load, with the filter unchanged. It still has to be checked where the task panel puts the chosen row after a reload; a changed filter probably raises the same question already.

@@ -14,7 +14,8 @@
     /// takes its shift list (dtShift) and its tasks (OrderTab, dtFilteredTasks) from that answer; the
     /// answer's workflow tasks and messages (Messages, listed as task type 99) are kept as a
     /// dsTaskManagerList. The bar starts what the pieces offer: Filter (frmTaskManagerFilter, whose
-    /// FilterChanged loads the list again), Details (frmTaskManagerDetail of the chosen row's
+    /// FilterChanged loads the list again), Refresh (the same load under the filter in force, also
+    /// on F5), Details (frmTaskManagerDetail of the chosen row's
     /// message), Complete, Cancel Task and Undo (the panel's CompleteRow, CancelRow and UndoRow of
     /// the chosen row) and Print List
     /// (MessageUtility.GetTaskManagerListReport of the listed messages under the filter).
@@ -33,6 +34,7 @@
             pnlButtons.Dock = DockStyle.Top;
             pnlButtons.Height = 36;
             AddButton("btnFilter", "Filter...", btnFilter_Click);
+            AddButton("btnRefresh", "Refresh", btnRefresh_Click);
             AddButton("btnDetails", "Details...", btnDetails_Click);
             AddButton("btnComplete", "Complete", btnComplete_Click);
             AddButton("btnCancelTask", "Cancel Task", btnCancelTask_Click);
@@ -113,6 +115,24 @@
             frm.ShowDialog(this.ParentForm);
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadTasks();
+        }
+
+        /// <summary>
+        /// F5 loads the list again wherever the focus is on the page, as the Refresh button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadTasks();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnDetails_Click(object sender, EventArgs e)
         {
             if (pnlTasks.dgvTasks.RowCount == 0)
